The test database helper can only make a single update of a single table fail once per test. Arming it a second time in the same test stops with an error, because the trigger function it creates already exists. Tests cannot fail an insert, cannot fail several attempts in a row to exercise repeated retries, and cannot tell whether the injected failure ever fired. A test whose code never touched the table therefore passes without proving anything. Tests need to arm repeatable failures for updates and inserts, for any number of attempts, and to read back how many were raised.

Today the helper creates a sequence named fail_count, a plpgsql function named fail_once and a trigger also named fail_once on the given table. The trigger fires BEFORE UPDATE for each row. The function raises 'The request was aborted' when nextval returns 1 and lets every later row through. Because sequences are not transactional, the count survives the aborted statement. That is the whole trick, and it works for exactly one case.

The limits follow from the fixed names. A second call in one test recreates the sequence, but then runs a plain CREATE FUNCTION fail_once(), and PostgreSQL rejects it because the function already exists. So FailNextUpdate("InvGroup") followed by FailNextUpdate("A2Cv1_1_PushRequests") fails at setup. The trigger name is also fixed, so even a replaced function could not sit on the same table twice under the same trigger name. Only UPDATE is covered, and the threshold is the literal 1, so there is no way to check that the code under test retries more than once. Nothing reads the count back either. The sequence holds the information, but no helper exposes it.

I keep the single function named fail_once. The seed already drops it with CASCADE, which removes every trigger that depends on it, so all cleanup keeps flowing through that one statement. It becomes CREATE OR REPLACE, which makes repeat calls harmless. Each armed case gets its own trigger and its own sequence, named from the operation and the table: fail_UPDATE_InvGroup and fail_count_UPDATE_InvGroup. Unquoted, these fold to lowercase, like the table name. The trigger passes the sequence name to the function as an argument, so one function serves every trigger. TG_ARGV[0]::regclass folds the name the same way, so the text argument resolves to the right sequence. Before the new trigger is created I drop any trigger of the same name, so arming the same table and operation again simply resets it.

To allow several failures, I considered passing the limit as a second trigger argument and comparing nextval against it. That keeps incrementing the sequence on every later row, though, so the count would measure attempts, not failures. Instead the sequence is created with MAXVALUE set to the number of failures. Inside a nested block the function calls nextval. While values remain it goes on to RAISE the connection-style message. Once the bound is hit, nextval throws sequence_generator_limit_exceeded, which the handler catches and answers with RETURN NEW, so the row passes. The sequence never moves past the bound, so it counts exactly the failures raised. RETURN NEW is correct for a BEFORE INSERT trigger too, so INSERT only needs the operation word swapped in the CREATE TRIGGER.

Reading the count back needs care. A fresh sequence reports last_value 1 with is_called false before its first use, so I select last_value when is_called is true and 0 otherwise. Two small readers, FailedUpdates and FailedInserts, return that as an int. Asking about a table that was never armed fails on the missing sequence. That is the right outcome in a test, since the question itself is wrong.

Now the examples. Take FailNextUpdate("InvGroup") alone. Before the change, the first row update gets nextval 1 and raises, the second gets 2 and passes. After the change, with the default times of 1, the sequence has MAXVALUE 1. The first update takes 1 and raises. The second hits the bound, the handler returns NEW, and the row is written. FailedUpdates("InvGroup") then reads 1, and before any update it reads 0. Now take FailNextUpdate("A2Cv1_1_PushRequests", 2). Two row updates raise and the third passes, where no such call existed before.

Callers pass only a table today, so the new count parameter defaults to 1 and their behaviour is the same. A count below 1 would produce MAXVALUE 0 against the default start of 1, which PostgreSQL rejects with an unclear message. I throw ArgumentOutOfRangeException first instead, using System, which is already imported. The count is an int, so interpolating it into the SQL involves no culture formatting.

Cleanup changes too. The seed used to leave the old fail_count sequence behind, and harmlessly so, because every call recreated it. With per-table sequences and a reader, a leftover count from an earlier test could answer a question in a later one. So the seed also drops every sequence in the current schema whose name starts with fail_count. It does this in a DO block that loops over information_schema.sequences and runs DROP SEQUENCE through quote_ident. Npgsql already copes with dollar quoting in these batches, since the present helper relies on it. The seed's comment and the file header are updated to describe inserts, repeated failures and the dropped counts.

A test should pin down that two tables can be armed in one test, that an armed count of 2 aborts exactly two attempts before one succeeds, that an insert failure rolls back only its own statement, and that the reader reports 0 after a fresh login even when an earlier test left failures behind.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the PostgreSQL test data from a fixed seed over the "default" connection string, then
  * logs in by calling the program's start with the seeded workstation and user. Tests can also make
- * the next update of a table fail once, and can pump the Windows Forms message loop until a
- * condition holds. Parallel runs are turned off because every test shares the same tables.
+ * the next updates or inserts of a table fail a given number of times, read back how many failed,
+ * and pump the Windows Forms message loop until a condition holds. Parallel runs are turned off
+ * because every test shares the same tables.
  */
 using Npgsql;
 using System;
@@ -24,9 +25,14 @@
         /// <summary>
         /// RESTART IDENTITY makes inserted rows take ids from 1 in insertion order, so the literal
         /// ids below name earlier rows. Dropping fail_once with CASCADE also removes any trigger
-        /// left by FailNextUpdate.
+        /// left by FailNextUpdate or FailNextInsert, and the loop drops their failure counts.
         /// </summary>
         private const string Seed = @"DROP FUNCTION IF EXISTS fail_once() CASCADE;
+            DO $$ DECLARE s text; BEGIN
+                FOR s IN SELECT sequence_name FROM information_schema.sequences
+                    WHERE sequence_schema = current_schema() AND sequence_name LIKE 'fail_count%' LOOP
+                    EXECUTE 'DROP SEQUENCE ' || quote_ident(s);
+                END LOOP; END $$;
             TRUNCATE CompanyInfo, CompanySettings, InvGroup, Workstation, Employee, Permission, EmployeePermission,
                 InvStoreQty, A2Cv1_1_CartCreds, A2Cv1_1_PushRequests, A2Cv1_1_Orders RESTART IDENTITY CASCADE;
             INSERT INTO CompanyInfo VALUES (7, 'Test Company', 4);
@@ -62,17 +68,51 @@
         }
 
         /// <summary>
-        /// The next update of the table fails once with a connection error's message, as a dropped request would.
+        /// The next updates of the table fail with a connection error's message, as a dropped request would,
+        /// once unless more times are asked for.
         /// </summary>
-        internal static void FailNextUpdate(string table)
+        internal static void FailNextUpdate(string table, int times = 1)
         {
-            // Recreating the sequence resets the count. The first row update raises and aborts its
-            // statement, and every later update passes. The table name goes into the SQL text
+            FailNext("UPDATE", table, times);
+        }
+
+        /// <summary>
+        /// The next inserts into the table fail the same way.
+        /// </summary>
+        internal static void FailNextInsert(string table, int times = 1)
+        {
+            FailNext("INSERT", table, times);
+        }
+
+        /// <summary>How many updates of the table the armed failure has aborted so far.</summary>
+        internal static int FailedUpdates(string table) => Failed("UPDATE", table);
+
+        /// <summary>How many inserts into the table the armed failure has aborted so far.</summary>
+        internal static int FailedInserts(string table) => Failed("INSERT", table);
+
+        private static void FailNext(string operation, string table, int times)
+        {
+            if (times < 1)
+                throw new ArgumentOutOfRangeException(nameof(times));
+            // Each table and operation has its own trigger and count, so several can be armed at
+            // once, and arming one again resets it. The count's upper bound is the number of
+            // failures: each row takes the next value, raises and aborts its statement, until the
+            // bound is hit and every later row passes. The table name goes into the SQL text
             // unquoted.
-            Sql($@"DROP SEQUENCE IF EXISTS fail_count; CREATE SEQUENCE fail_count;
-                CREATE FUNCTION fail_once() RETURNS trigger AS $$ BEGIN
-                    IF nextval('fail_count') = 1 THEN RAISE EXCEPTION 'The request was aborted'; END IF; RETURN NEW; END $$ LANGUAGE plpgsql;
-                CREATE TRIGGER fail_once BEFORE UPDATE ON {table} FOR EACH ROW EXECUTE FUNCTION fail_once();");
+            string count = $"fail_count_{operation}_{table}";
+            string trigger = $"fail_{operation}_{table}";
+            Sql($@"DROP SEQUENCE IF EXISTS {count}; CREATE SEQUENCE {count} MAXVALUE {times};
+                CREATE OR REPLACE FUNCTION fail_once() RETURNS trigger AS $$ BEGIN
+                    BEGIN PERFORM nextval(TG_ARGV[0]::regclass); EXCEPTION WHEN sequence_generator_limit_exceeded THEN RETURN NEW; END;
+                    RAISE EXCEPTION 'The request was aborted'; END $$ LANGUAGE plpgsql;
+                DROP TRIGGER IF EXISTS {trigger} ON {table};
+                CREATE TRIGGER {trigger} BEFORE {operation} ON {table} FOR EACH ROW EXECUTE FUNCTION fail_once('{count}');");
+        }
+
+        private static int Failed(string operation, string table)
+        {
+            // A fresh count shows its start value until first used, so is_called tells none from one.
+            return Convert.ToInt32(Sql($"SELECT CASE WHEN is_called THEN last_value ELSE 0 END FROM fail_count_{operation}_{table}"));
         }
 
         internal static void PumpUntil(Func<bool> done)
